The scoreboard headers show only the team names, so players have to count rows to see how many people are on each side. Each header should also show how many players that board lists. Uneven teams in TDM and CTP should be visible at a glance.

SetScoreboardTitles sets allyTeamLabel and enemyTeamLabel straight from GameManagerMenu.thisInstance.team1TitleMessage and team2TitleMessage. In TDM and CTP it swaps them by GameManager.myTeamID. In other modes it sets only the ally label. SetCurrentScoreboards calls it first, before team1PlayersList and team2PlayersList are cleared and rebuilt from GameManager.players. The titles carry no information about the lists under them.

I want each label to end with the row count of the board it heads, in the form "Title (n)". The counts have to come from the same lists that UpdateScoreboard turns into rows, so I take team1PlayersList.Count and team2PlayersList.Count. For that to hold, SetCurrentScoreboards must call SetScoreboardTitles after the lists are rebuilt and sorted, not before. Counting the GameManager.players dictionary again inside SetScoreboardTitles is the other option the code suggests. It would duplicate the isInThisGame and teamID split and could drift from what the boards actually show, so I don't use it. A small private helper formats the title so all five assignments use one format.

The menu probably also calls SetScoreboardTitles on its own when the Deploy screen is shown. In that case it uses whatever the lists held after the last rebuild. Before any rebuild both lists start empty, so the header reads "(0)". That is the last known state rather than a wrong one. In non-team modes the ally count is team1PlayersList.Count, which matches the only board shown. The enemy label is still not touched there, as the existing comment says. Players with teamID 0 land in team2PlayersList, so the team 2 count includes them, just as the team 2 board lists them.

Take TDM with myTeamID 2, three players on team 1 and four others in the game. Today the ally header is the team 2 title and the enemy header is the team 1 title, with no numbers. Afterwards they read the team 2 title followed by " (4)" and the team 1 title followed by " (3)". A test should check both orientations of myTeamID and the non-team case, where only the ally label gains a count.

@@ -28,24 +28,27 @@
 		if(GameManager.currentGameMode==GameManager.GameModeTypes.TDM || GameManager.currentGameMode == GameManager.GameModeTypes.CTP){
 			// In team modes the titles swap, so the ally label always names the local player's
 			// team.
+			// team. Each title ends with the number of players in the last built list for it.
 			if(GameManager.myTeamID==1){
-				allyTeamLabel.text = GameManagerMenu.thisInstance.team1TitleMessage;
-				enemyTeamLabel.text = GameManagerMenu.thisInstance.team2TitleMessage;
+				allyTeamLabel.text = FormatTeamTitle(GameManagerMenu.thisInstance.team1TitleMessage,team1PlayersList.Count);
+				enemyTeamLabel.text = FormatTeamTitle(GameManagerMenu.thisInstance.team2TitleMessage,team2PlayersList.Count);
 			}else{
-				allyTeamLabel.text = GameManagerMenu.thisInstance.team2TitleMessage;
-				enemyTeamLabel.text = GameManagerMenu.thisInstance.team1TitleMessage;
+				allyTeamLabel.text = FormatTeamTitle(GameManagerMenu.thisInstance.team2TitleMessage,team2PlayersList.Count);
+				enemyTeamLabel.text = FormatTeamTitle(GameManagerMenu.thisInstance.team1TitleMessage,team1PlayersList.Count);
 			}
 		}else{
 			// Only the ally title is set here; the enemy label keeps its old text while the enemy
 			// board is hidden.
-			allyTeamLabel.text = GameManagerMenu.thisInstance.team1TitleMessage;
+			allyTeamLabel.text = FormatTeamTitle(GameManagerMenu.thisInstance.team1TitleMessage,team1PlayersList.Count);
 		}
+	}
+
+	string FormatTeamTitle(string title,int playerCount){
+		return title + " (" + playerCount + ")";
 	}
 
 	public void SetCurrentScoreboards()
 	{
-		SetScoreboardTitles();
-
 		team1PlayersList.Clear();
 		team2PlayersList.Clear();
 		
@@ -64,6 +67,9 @@
 
 		team1PlayersList.Sort(GameManagerMenu.SortByKills);
 		team2PlayersList.Sort(GameManagerMenu.SortByKills);
+
+		// Titles are set after the lists are rebuilt so their player counts are current.
+		SetScoreboardTitles();
 	
 	
 		// The dictionaries must be emptied before they are refilled, because Add throws on a
